Article images are handed to the marketplaces at whatever size they are stored with in the Wawi. A large photo is passed on at full resolution, even though many channels cap image dimensions or file size and the loader already decodes and re-encodes the picture to remove transparency. Callers should be able to give an optional maximum edge length in pixels so that larger images come back scaled down proportionally. This should work on all three image sources: tArtikelBild, the variation value pictures and tBild. Callers that pass no limit must get exactly the bytes they get today.

Both LoadImageData overloads end the same way. They put the stored bytes into artikelBild.Image and, if removeTransparency is set, decode them with ImageUtils.ByteArrayToImage, pass the picture through ImageUtils.RemoveTransparency and re-encode it with ImageUtils.ImageToByteArray. The new bytes are kept only if ImageUtils.IsValidImage accepts them. Nothing in either path looks at the pixel dimensions, so a multi-megapixel picture is passed on as it is. The file already decodes and re-encodes images for the marketplaces, which makes it the natural place to also bound their size.

I want an optional int parameter, maxImageSize, at the end of both public overloads, defaulting to 0. A value of 0 or less means no limit. Every existing call passes at most marketplaceUseImageUpload and removeTransparency, positionally or by name. A trailing optional parameter therefore leaves all of them compiling and behaving exactly as now. The two overloads also stay distinct: the shop overload's second parameter is a UShop, while the first overload's second one is an ArtikelBild.

The work itself goes into one private helper, LimitImageSize. It does nothing for a limit of 0 or less, for null or empty bytes, or for an image whose longer edge already fits. Otherwise it computes a single factor, maxImageSize divided by the longer edge, and applies it to both edges. This keeps the aspect ratio, and each edge is rounded and clamped to at least 1 pixel. It draws the decoded picture into a new Bitmap of that size with HighQualityBicubic interpolation and re-encodes the result. As in the transparency step, the new bytes replace Image only if IsValidImage accepts them.

I could copy the scaling code into each overload next to the transparency block, the way the two transparency blocks are already written twice. But the first overload has a third source it does not control: images flagged FromEigenschaftWertPicT go to TEigenschaftWertPictContent.LoadImageData. I must not change that loader's signature from here. So scaling has to run after that call returns anyway, and one helper called at the end of each path is both simpler and the only way to cover that branch.

Scaling always runs after transparency removal, never before or instead of it. It would be slightly cheaper to shrink first. But the delegated loader does its transparency handling internally, so a fixed order is only possible if scaling comes last. One rule for all three sources matters more to me than saving the work on a few pixels.

There is a real pitfall here. If DrawImage uses the default wrap mode, bicubic interpolation blends the outermost pixels with the transparent area outside the source rectangle. That would give an image which has just been made opaque a semi-transparent border again. Setting WrapMode.TileFlipXY through an ImageAttributes avoids this. It needs System.Drawing.Drawing2D for WrapMode and InterpolationMode and System.Drawing.Imaging for ImageAttributes, so both imports become part of the change. The target Bitmap uses the default 32-bit ARGB format. An opaque source therefore stays opaque, and a source whose transparency was deliberately kept (removeTransparency false) keeps its alpha.

Error handling follows the shop overload's transparency block. The whole helper runs inside ExceptionUtils.DoCatched at Warning level, and the using blocks dispose the decoded image, the bitmap, the Graphics and the ImageAttributes even when drawing throws. If the scaled bytes fail IsValidImage, I log a warning in the same wording style as the existing "Image was corrupt after removing transparency" message and keep the previous bytes. Image then still holds whatever the earlier steps produced, which is never worse than today. ImageToByteArray is probably already used on freshly created bitmaps, since RemoveTransparency most likely returns one. I still need to check that it encodes an in-memory Bitmap in a format the marketplaces accept, and not as raw BMP.

In the first overload I put the call once, at the end of the try block after the if/else. That one call covers both the delegated branch and the tArtikelBild branch. The other cases need no separate handling. A missing row leaves Image null or empty, and invalid stored bytes leave it null or empty, as it was before the query. The helper returns immediately for both. The early returns at the top stay where they are. With upload mode on and a Url present, nothing is loaded and nothing is scaled. Bytes that are already present are returned untouched, so a second call with a smaller limit does not shrink an image that an earlier call loaded. I will say this in the comment that explains the no-op, because a caller could otherwise expect the limit to apply every time.

In the shop overload, the older-version branch forwards maxImageSize to the first overload along with the other flags and then returns, as before. In the tBild branch, the helper runs after the DoCatched transparency block. The "corrupt" early return for a missing or invalid tBild row stays before it, so scaling only ever sees bytes that passed IsValidImage.

Take a 4000 by 3000 photo from tArtikelBild, loaded with removeTransparency true and maxImageSize 1600. Today Image ends up as the re-encoded 4000 by 3000 opaque picture. With the change, the longer edge 4000 exceeds 1600 and the factor is 0.4, so Image ends up as a 1600 by 1200 picture. The same call with maxImageSize 0, or any of today's calls that omit it, gives the 4000 by 3000 bytes unchanged.

An extreme shape shows why the clamp is there. A 5000 by 2 banner with a limit of 1600 gives a factor of 0.32. The width becomes 1600 and the height rounds from 0.64 to 1. A 3000 by 1 strip would round its height to 1 as well, and a factor small enough to round to 0 is lifted to 1 by Math.Max. So new Bitmap never receives a zero dimension, which would throw. An image of exactly 1600 on its longer edge is left alone, because the check is less-than-or-equal. That means no needless re-encoding and no quality loss for images that already fit.

The header comment and both summaries have to mention the new step. The first overload's summary should say that scaling comes after transparency removal and applies to the variation value pictures too. The shop overload's summary should add the size limit to the rules it shares with the older path. The comment on the delegated branch also needs a note that the size limit is applied here afterwards, because that loader does not know about it.

A test should pin down four things. A source larger than the limit comes back with its longer edge equal to the limit and its aspect ratio kept within rounding. A source at or below the limit, or a limit of 0, returns byte-for-byte the same array as today. After removeTransparency, scaling leaves no pixel with alpha below 255, especially along the borders. A second call on an ArtikelBild whose Image is already filled leaves it unchanged whatever limit is passed. It should also cover an image loaded through FromEigenschaftWertPicT, to show that the delegated path is scaled too.

@@ -1,6 +1,7 @@
 /*
  * Reads the pict bytes of tArtikelBild rows into ArtikelBild.Image, can re-encode them without
- * transparency, and orders lists of article images. The first LoadImageData selects the row whose
+ * transparency, can scale them down to a maximum edge length, and orders lists of article
+ * images. The first LoadImageData selects the row whose
  * kArtikelBild equals WawiId, or passes images flagged FromEigenschaftWertPicT to
  * TEigenschaftWertPictContent.LoadImageData. The overload that takes a shop uses the Wawi version
  * to choose between that path and a two-step lookup through the platform image and tBild tables.
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -72,9 +75,11 @@
         /// A missing row leaves Image as it was and logs nothing, while a row with invalid bytes
         /// logs a warning and also leaves it. With removeTransparency, valid bytes are decoded,
         /// passed through ImageUtils.RemoveTransparency and re-encoded. The result replaces Image
-        /// only if it is itself a valid image.
-        /// </summary>
-        public static void LoadImageData(DatabaseConnector wawi, ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true)
+        /// only if it is itself a valid image. A maxImageSize above 0 then scales the picture down
+        /// so that its longer edge is at most that many pixels; this also applies to images loaded
+        /// through TEigenschaftWertPictContent. The default 0 keeps the size as stored.
+        /// </summary>
+        public static void LoadImageData(DatabaseConnector wawi, ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true, int maxImageSize = 0)
         {
             // An InvalidOperationException from the query or from the delegated loader is caught
             // by the empty catch at the end of this method. The method then ends without a log
@@ -88,7 +93,7 @@
                     return;
                 }
                 // Bytes that are already present are kept, which turns a second call for the same
-                // image into a no-op.
+                // image into a no-op. A size limit given on such a call is not applied either.
                 if (artikelBild.Image != null && artikelBild.Image.Length != 0)
                 {
                     return;
@@ -96,7 +101,8 @@
 
                 // Images flagged FromEigenschaftWertPicT are read from tEigenschaftWertPict by
                 // that table's loader, which repeats the same skip checks and the same
-                // transparency handling.
+                // transparency handling. The size limit is applied afterwards below, because that
+                // loader does not take it.
                 if (artikelBild.FromEigenschaftWertPicT)
                 {
                     TEigenschaftWertPictContent.LoadImageData(wawi, artikelBild, marketplaceUseImageUpload, removeTransparency);
@@ -189,6 +195,10 @@
                         }
                     }
                 }
+
+                // Runs for both sources after transparency removal. Image is still null or empty
+                // when no valid row was found, and LimitImageSize then does nothing.
+                LimitImageSize(artikelBild, maxImageSize);
             }
             catch (InvalidOperationException)
             {
@@ -198,15 +208,16 @@
         /// <summary>
         /// Loads the bytes of an image for the shop's Wawi: below JtlConnector.MinVersion from
         /// tArtikelBild as above, otherwise from the tBild row of the platform image whose id is
-        /// WawiId. The skip rules and the transparency removal are the same.
-        /// </summary>
-        public static void LoadImageData(DatabaseConnector wawi, UShop shop, ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true)
+        /// WawiId. The skip rules, the transparency removal and the size limit of maxImageSize
+        /// (0 for none) are the same.
+        /// </summary>
+        public static void LoadImageData(DatabaseConnector wawi, UShop shop, ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true, int maxImageSize = 0)
         {
             // The version is read on every call, before the skip checks, and the older path's
             // outcome is final.
             if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
             {
-                LoadImageData(wawi, artikelBild, marketplaceUseImageUpload, removeTransparency);
+                LoadImageData(wawi, artikelBild, marketplaceUseImageUpload, removeTransparency, maxImageSize);
                 return;
             }
             if ((marketplaceUseImageUpload && TextUtils.HasContent(artikelBild.Url, false)) || (artikelBild.Image != null && artikelBild.Image.Length != 0))
@@ -245,6 +256,61 @@
                     }
                 }, false, Log.LogLevel.Warning);
             }
+            LimitImageSize(artikelBild, maxImageSize);
+        }
+
+        /// <summary>
+        /// Scales Image down so that its longer edge is at most maxImageSize pixels, keeping the
+        /// aspect ratio. Nothing happens for a limit of 0 or less, for missing bytes, or for an
+        /// image that already fits. Any exception is logged at Warning level and leaves Image as
+        /// it was, and the scaled bytes replace Image only if they are a valid image.
+        /// </summary>
+        private static void LimitImageSize(ArtikelBild artikelBild, int maxImageSize)
+        {
+            if (maxImageSize <= 0 || artikelBild.Image == null || artikelBild.Image.Length == 0)
+            {
+                return;
+            }
+            ExceptionUtils.DoCatched(delegate
+            {
+                using (Image oldBild = ImageUtils.ByteArrayToImage(artikelBild.Image))
+                {
+                    if (oldBild == null)
+                    {
+                        return;
+                    }
+                    int longerEdge = Math.Max(oldBild.Width, oldBild.Height);
+                    if (longerEdge <= maxImageSize)
+                    {
+                        return;
+                    }
+                    double factor = (double)maxImageSize / longerEdge;
+                    int width = Math.Max(1, (int)Math.Round(oldBild.Width * factor));
+                    int height = Math.Max(1, (int)Math.Round(oldBild.Height * factor));
+                    using (Bitmap newBild = new Bitmap(width, height))
+                    {
+                        using (Graphics graphics = Graphics.FromImage(newBild))
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            // TileFlipXY keeps the interpolation from blending the outer pixels
+                            // with the area around the source, which would bring back
+                            // transparency that was just removed.
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.DrawImage(oldBild, new Rectangle(0, 0, width, height), 0, 0, oldBild.Width, oldBild.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                        byte[] newImageBytes = ImageUtils.ImageToByteArray(newBild);
+                        if (newImageBytes != null && ImageUtils.IsValidImage(newImageBytes))
+                        {
+                            artikelBild.Image = newImageBytes;
+                        }
+                        else
+                        {
+                            Log.Warning("Image was corrupt after scaling (Image.WawiId: {0})", artikelBild.WawiId);
+                        }
+                    }
+                }
+            }, false, Log.LogLevel.Warning);
         }
 
         /// <summary>
